Receive(-1) only treats a carriage return as the end of a reply. A device that ends its replies with a line feed, or any other byte, makes every line read run until the read timeout: 500 ms per reply in the download dialog, and 30 seconds with the default. Callers need a way to set the end-of-reply byte. Carriage return stays the default, so current callers behave as they do now.

In line mode, Receive reads one byte per call into retVal at position i and zeroes the slot after it. The loop condition is `(i == 0 || retVal[i - 1] != 0x0D) && i < 254`, so the only early exit besides a full buffer is a carriage return. The value 0x0D is hard-coded in that condition. Both the header comment and the comments inside the loop promise a carriage return. Nothing lets a caller say that its device ends replies differently.

The cost shows up with a device that answers with a line feed. Say it sends "OK\n" and then goes quiet. The loop stores 4F 4B 0A, sees that 0x0A is not 0x0D, and calls Read again. That call blocks until ReadTimeout, which is 500 ms as the download dialog sets it and 30000 ms by default. The catch swallows the timeout, and the caller gets "OK\n" followed by a zero, but only after the wait. The data is right and the exchange is very slow. Every command pays that cost.

I will add a public byte field, cpLineTerminator, defaulting to 0x0D and placed next to the other cp settings. Callers already configure the port by assigning cp fields before Open, and the upload and download dialogs both work that way, so this fits their pattern. I considered a Receive overload that takes a terminator. I rejected it because the terminator belongs to the device, the same as baud rate or parity, and the read timeout is also a field rather than an argument. The loop copies the field into a local once per call and compares against that instead of the literal. The length bound of 254 and the swallowed timeout stay exactly as they are. The header comment and the loop comments that name the carriage return have to be reworded so they stay true.

With the new field set to 0x0A, the same "OK\n" reply makes the loop stop right after the third byte. It returns 4F 4B 0A 00 at once, with no timeout. When the field is left at its default, a reply "d\r" gives 64 0D 00 exactly as today, so both dialogs need no change. A terminator of 0x00 still works, because the check looks at the byte just read, not at the zeroed slot after it. A caller that finds the end of the reply by scanning for zero would then find it ambiguous, and the field comment should say so. The terminator is only a receive setting. Send keeps writing the caller's bytes untouched, and nothing about what goes over the wire changes.

A test over a loopback or virtual port pair should pin down two cases. With the terminator set to line feed, the bytes "AB\n" should come back as 41 42 0A with retVal[3] equal to zero, well inside the read timeout. With the default, a reply ending in 0x0D should still end the read at that byte. A third case should send no terminator at all and check that the read still stops at 254 bytes or at the timeout, returning what it has.

@@ -2,8 +2,9 @@
  * Wraps one SerialPort. Callers set the public cp fields, call Open to apply them and open the
  * port, exchange bytes with Send and Receive, and finish with Close. Open and Send return false on
  * failure, and a fixed-size Receive returns null, so callers check results instead of catching
- * exceptions. Receive either reads a given count or collects a reply byte by byte until a carriage
- * return or a read timeout. CreateTimeBytes is a separate helper that turns a millisecond count
+ * exceptions. Receive either reads a given count or collects a reply byte by byte until the
+ * configured line terminator (a carriage return unless cpLineTerminator is changed) or a read
+ * timeout. CreateTimeBytes is a separate helper that turns a millisecond count
  * into four big-endian bytes.
  */
 using System;
@@ -27,6 +28,12 @@
         /// Used when the caller leaves the field unset; DownloadDlg sets it to 500 ms.
         /// </summary>
         public int cpReadTimeout = 30000;        // Default is longer!
+        /// <summary>
+        /// Byte that ends a reply in the line-reading mode of Receive(-1). The default is a
+        /// carriage return; a device that ends its replies with a line feed can use 0x0A.
+        /// With 0x00 the zero written after the reply no longer marks its end unambiguously.
+        /// </summary>
+        public byte cpLineTerminator = 0x0D;
 
         private SerialPort _ComPort;
         /// <summary>
@@ -174,16 +181,18 @@
             }
             else
             {
-                // read until a carriage return, the buffer is full or the read times out
+                // read until the line terminator, the buffer is full or the read times out
 
                 try
                 {
                     // Reads one byte per call into position i and zeroes the next slot. The loop
-                    // stops after a carriage return, after 254 bytes, or when a Read throws. A
-                    // timeout is swallowed here, so the bytes read so far are returned.
+                    // stops after the cpLineTerminator byte (taken once per call), after 254
+                    // bytes, or when a Read throws. A timeout is swallowed here, so the bytes
+                    // read so far are returned.
+                    byte terminator = cpLineTerminator;
                     int i = 0;
  
-                    while ((i == 0 || retVal[i - 1] != 0x0D) && i < 254)
+                    while ((i == 0 || retVal[i - 1] != terminator) && i < 254)
                     {
                         ComPort.Read (retVal,i++, 1);
                         retVal[i] = 0;
